The example clock can only be run one way: the argument gives the seconds to run, but the frame rate is fixed at 60 frames a second and the screen is always 1920 by 1080 in landscape. That leaves the portrait camera settings the scene sets up, and the clock's behaviour at other frame rates, with no way to be tried from the command line.

The program should optionally accept a frame rate and a screen size, such as 1080x1920, after the seconds. The map should still print once a second. Bad arguments should print a short usage line and exit with code 2, not crash.

Today Main reads one optional argument with int.Parse and uses it as the number of seconds. It then calls Screen.SetResolution(1920, 1080, false) unconditionally. The number 60 is written into the loop in four places. It bounds the frame count as seconds * 60 and passes 1f / 60 to Engine.Frame. It prints the map when frame % 60 == 0, and it works out the sleep target from (frame + 1) / 60.0.

So the rate and the screen are both baked in, even though the scene is built to handle more than that. The camera gets portrait positions and fields of view for three aspect ratios, distinct from the landscape ones. The map gets portrait digit and colon texture fields, set to the same textures as the landscape ones. An OrientationChecker sits on the App object. None of that can be reached from the command line, because the resolution is always landscape.

A first argument that is not a plain integer makes int.Parse throw. The process then dies with a stack trace instead of a message.

My approach is to give the program a small argument reader. It keeps the current form as the common case: an optional count of seconds comes first, exactly as now. After it come two optional named pairs, --fps followed by a positive integer and --size followed by WIDTHxHEIGHT. These may appear in any order.

The defaults stay 3 seconds, 60 frames and 1920 by 1080. Running with no arguments, or with just a non-negative number, therefore does exactly what it does today. The seconds are recognised by not starting with "--". That keeps "5" meaning five seconds and lets "--size 1080x1920" stand alone.

I considered separate positional arguments for the rate and the size, in the form "seconds fps width height". That makes it impossible to change the size without also restating the rate, and it reads badly. Named pairs cost only a small switch.

I also considered reading the size as two separate numbers. A single WIDTHxHEIGHT token is how resolutions are usually written, so I take that instead. It is parsed by splitting on 'x' and requiring exactly two positive integers.

The reader returns false on anything it does not understand. That covers a seconds value that is not an integer or is negative, an unknown option, and an option without its value. It also covers a frame rate of zero or less and a size with a non-positive or missing side.

Main then writes a one-line usage message to standard error and returns 2. Main therefore changes from void to int, and the normal path returns 0 after the loop. That includes leaving early through Escape, when Engine.Frame returns false and the loop breaks.

This is a visible change in one respect. A bad seconds argument now gives the usage line and exit code 2 instead of an unhandled FormatException. A negative count, which today silently runs no frames, is now rejected. Zero is still accepted and still runs no frames.

Inside the loop, every 60 becomes fps, so the whole timing follows the chosen rate. The total frame count becomes seconds * fps and each step is 1f / fps. The map and clock are printed when frame % fps == 0, which keeps them at once a second. The wall-clock pacing target becomes (frame + 1) / (double)fps. The cast matters there: integer division would round every target down to whole seconds, and the loop would then run in bursts.

There is one edge case in how the reader stores values. It writes straight into the ref and out parameters. A failed TryParse leaves them at zero, but in that case the reader returns false and Main never uses them, so no half-parsed value leaks into a run.

TryParseSize assigns both outs to zero before its short-circuited expression. This satisfies definite assignment when the split does not give two parts.

Here are some examples under the present lines and the new ones. With the argument "5", both versions run 300 frames of 1/60 s and print the map at frames 0, 60, 120, 180 and 240.

With "2 --fps 30", today's code parses the 2 and ignores the rest, so it runs 120 frames at 1/60 s. The new code runs 60 frames of 1/30 s and prints at frames 0 and 30, still twice in two seconds.

With "--size 1080x1920", today's code throws from int.Parse("--size"). The new code runs the default 3 seconds on a 1080 by 1920 screen. That should probably make OrientationChecker and SetCamera switch to the portrait position (0, 0, -20) and field of view 90, though that depends on those scripts and still has to be checked by running it.

The header comment says the loop runs at 60 frames a second and that the argument gives the seconds. Both statements become incomplete, so I rewrite it to describe the defaults and the two options.

A test of this should cover several cases. The no-argument and single-number forms must keep their frame counts. "--fps 30" must halve the number of frames per second while the map still prints once per second. "--size 640x480" must reach Screen.SetResolution with those values. Inputs like "abc", "-1", "--fps 0", "--size 10x" and a trailing "--fps" must all produce the usage line and exit code 2.

@@ -1,6 +1,7 @@
 // Plays Unity's part for the clock: builds the scene from the real scripts on the stand-in engine,
-// runs its frame loop at 60 frames a second and prints the map once a second. Escape quits; the
-// argument gives the seconds to run (default 3).
+// runs its frame loop (60 frames a second by default) and prints the map once a second. Escape quits.
+// The first argument gives the seconds to run (default 3); after it, --fps N sets the frame rate and
+// --size WIDTHxHEIGHT sets the screen (default 1920x1080, so 1080x1920 runs the clock in portrait).
 using System;
 using System.Diagnostics;
 using System.Linq;
@@ -17,10 +18,15 @@
         "###|#.#|###|#.#|###", "###|#.#|###|..#|###", "...|.#.|...|.#.|...",
     };
 
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
-        int seconds = args.Length > 0 ? int.Parse(args[0]) : 3;
-        Screen.SetResolution(1920, 1080, false);
+        int seconds = 3, fps = 60, width = 1920, height = 1080;
+        if (!ParseArgs(args, ref seconds, ref fps, ref width, ref height))
+        {
+            Console.Error.WriteLine("usage: [seconds] [--fps frames] [--size WIDTHxHEIGHT]");
+            return 2;
+        }
+        Screen.SetResolution(width, height, false);
 
         var app = new GameObject("App");
         app.AddComponent<AppUtil>();
@@ -61,17 +67,17 @@
         calendar.AddComponent<TextCalender>();
 
         var watch = Stopwatch.StartNew();
-        for (int frame = 0; frame < seconds * 60; frame++)
+        for (int frame = 0; frame < seconds * fps; frame++)
         {
             if (!Console.IsInputRedirected && Console.KeyAvailable && Console.ReadKey(true).Key == ConsoleKey.Escape)
             {
                 Input.SetKey(KeyCode.Escape, true);
             }
-            if (!Engine.Frame(1f / 60))
+            if (!Engine.Frame(1f / fps))
             {
                 break;
             }
-            if (frame % 60 == 0)
+            if (frame % fps == 0)
             {
                 map.Tick();
                 for (int y = map.GetMapH() - 1; y >= 0; y--)
@@ -80,12 +86,62 @@
                 }
                 Console.WriteLine(clock[0].text + clock[1].text + ":" + clock[2].text + clock[3].text + "  " + calendarText.text + "\n");
             }
-            var wait = TimeSpan.FromSeconds((frame + 1) / 60.0) - watch.Elapsed;
+            var wait = TimeSpan.FromSeconds((frame + 1) / (double)fps) - watch.Elapsed;
             if (wait > TimeSpan.Zero)
             {
                 Thread.Sleep(wait);
             }
         }
+        return 0;
+    }
+
+    // Reads the arguments: an optional count of seconds first, then --fps and --size in any order.
+    static bool ParseArgs(string[] args, ref int seconds, ref int fps, ref int width, ref int height)
+    {
+        int i = 0;
+        if (i < args.Length && !args[i].StartsWith("--"))
+        {
+            if (!int.TryParse(args[i], out seconds) || seconds < 0)
+            {
+                return false;
+            }
+            i++;
+        }
+        for (; i < args.Length; i += 2)
+        {
+            if (i + 1 >= args.Length)
+            {
+                return false;
+            }
+            switch (args[i])
+            {
+                case "--fps":
+                    if (!int.TryParse(args[i + 1], out fps) || fps <= 0)
+                    {
+                        return false;
+                    }
+                    break;
+                case "--size":
+                    if (!TryParseSize(args[i + 1], out width, out height))
+                    {
+                        return false;
+                    }
+                    break;
+                default:
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    // Reads a screen size written as WIDTHxHEIGHT, such as 1080x1920.
+    static bool TryParseSize(string text, out int width, out int height)
+    {
+        var parts = text.Split('x');
+        width = 0;
+        height = 0;
+        return parts.Length == 2 && int.TryParse(parts[0], out width) && int.TryParse(parts[1], out height)
+            && width > 0 && height > 0;
     }
 
     // An object whose fields are set before it wakes, as scene loading does.
